Every panel alarm runs through the alarm handler, and each one does more lookup work than it needs. The situation lookup searches its table twice for every alarm, and the camera list for the access point is fetched twice. Each alarm should need one lookup of each. One side effect: an alarm without an access point id whose camera lookup returns a list is now sent with its cameras instead of failing.

Panel alarms pass through _panelManager_EventNotifier one at a time, so per-alarm work adds up on a busy panel. Two spots repeat work that only needs doing once. GetSituation first calls ContainsKey on _situationByTypeHash and then reads the same key through the indexer, so the dictionary hashes and probes the alarm type key twice. Further down, the handler calls _settings.GetCameraList once only to test the result for null, then calls it again with the same source name and access point id to get the list it loops over. GetCameraList probably searches the configured cameras each time, so that second call is pure waste.

For the situation lookup I will use TryGetValue, which probes once and returns the stored situation. The result is unchanged: a stored key still returns its situation and an unknown key still returns null. A null key still throws ArgumentNullException, just as ContainsKey does. For the cameras I will keep the single result in camerasByPoint, test that for null, and loop over the same list. I am not adding a cache keyed by access point. The settings can be replaced on every Start and GenerateSituations can swap them out, so a cache would also need invalidation, and dropping the duplicate call fixes the waste without that.

There is one behavioural edge. Today the second camera call passes AccessControlPointId.ToString(). For a null id whose first lookup returned a list, that call throws, the catch logs it, and the alarm is dropped. With a single call the null id is passed unchanged, so that alarm is sent with its cameras. For any non-null id, ToString on a string returns the same value, so the output does not change. The comment that says the list is fetched twice has to be corrected.

Take an alarm with type key "42" at access point "12" that has three cameras. Both now and after the change, it gives data_source_id, data_source_id_1 and data_source_id_2 with matching name keys. The only difference is one hash probe and one camera lookup instead of two of each. A test should check that the property list is unchanged for zero, one and three cameras, and that GetSituation still returns null for an unknown key and for the empty key.

@@ -286,12 +286,8 @@
         /// </summary>
         private ServerSettings.Situations GetSituation(string alarmID)
         {
-            if (_situationByTypeHash.ContainsKey(alarmID))
-            {
-                return _situationByTypeHash[alarmID];
-            }
-
-            return null;
+            ServerSettings.Situations situation;
+            return _situationByTypeHash.TryGetValue(alarmID, out situation) ? situation : null;
         }
 
         /// <summary>
@@ -521,13 +517,13 @@
                         // Carries the same "source#alarmId" or "source#Info" string as the
                         // generator id.
                         propertyList.Add(new KeyValuePair<string, string>("alarm_id", sourceID));
-                        // The camera list is fetched twice, here for the null check and again
-                        // below. The first camera gets the plain keys and later ones get an index
+                        // The camera list is fetched once and reused for the null check and the
+                        // loop. The first camera gets the plain keys and later ones get an index
                         // suffix; for example, three cameras give data_source_id, data_source_id_1
                         // and data_source_id_2, each with a matching name key.
-                        if (_settings.GetCameraList(e.EventSourceName, ((EvraVikAccessAlarm)e).AccessControlPointId) != null)
-                        {
-                            List<ServerSettings.DranetiaCamera> camerasByPoint = _settings.GetCameraList(e.EventSourceName, ((EvraVikAccessAlarm)e).AccessControlPointId.ToString());
+                        List<ServerSettings.DranetiaCamera> camerasByPoint = _settings.GetCameraList(e.EventSourceName, ((EvraVikAccessAlarm)e).AccessControlPointId);
+                        if (camerasByPoint != null)
+                        {
                             for (int i = 0;i < camerasByPoint.Count; i++)
                             {
                                 if (i == 0)
